EntitySimpleLayout builds each member's caption and value in the same way: it asks the entity UI builder for a member builder and converts the result to a WebControl. The two paths convert differently, though. A label builder that returns anything other than a WebControl makes the caption path throw and aborts the whole layout, while the value path quietly yields null. Both parts should share one tolerant conversion, and the duplicated parameter docs should describe the parent this layout really receives. Then subclasses and builders get one predictable contract.

Today `BuildCaptionControl` and `BuildMemberControl` are near copies of each other. Each takes the parent, the member metadata and the entity UI builder. Each asks the builder for a member-specific builder, calls `Build(parent)` on it and returns the result as a `WebControl`. The only real difference is the builder getter, `GetMemberLabelUIBuilder` or `GetMemberValueUIBuilder`. The conversion differs too, in a way that looks accidental. The caption method uses a direct cast, and its own comment warns that this throws `InvalidCastException`. The value method uses `as`, and its comment tells callers to allow for null.

The mismatch matters because of how `Build` uses these methods. The loop calls the caption method and then the value method for every member, and it throws both results away. If a label builder produces a plain `Control`, such as a literal, the caption cast throws in the middle of the loop. That probably happens after the label builder has already put its output into the parent. The exception then leaves `Build`, and `isBuilt` is never set to true. The page ends up with a half-built layout, and `IsBuilt` still reports false. A value builder returning the same kind of control causes no trouble at all. Nothing in `Build` needs the caption to be a `WebControl`, so the strict cast guards nothing. It only adds a failure mode that the sibling method deliberately avoids.

I want one conversion that both paths go through, and the tolerant one is the right choice. The value path already documents a nullable result, and `Build` ignores both results. Subclasses that override either method can already see null from `BuildMemberControl`, so also seeing it from the caption path is no new burden in kind. Making the value path strict would go the other way, and it would turn a documented, working case into an exception. I reject that.

I will put the conversion in a small private static helper that takes the object a member builder returned and gives back a `WebControl` or null. Both protected methods then read the same, apart from which builder they ask for. The helper's doc comment states the contract once, in place of the two inline comments that contradict each other. I considered pulling the whole "get builder, build, convert" sequence into one helper that takes a selector for the builder. That would need the member builder's type in a signature, and this file never names that type; it only chains calls on it. I keep the builder call in each method and share only the conversion. That is where the two methods actually diverged.

The doc comments for `parent` in both methods are also duplicated, and they describe the wrong thing. They say the parent can be a `Table` created by `BuildEntityContainerControl()`, or a `TableRow`. In this layout the parent is simply the `WebControl` handed to `Build`, after its cast to `WebControl`, and both the caption and the value controls go straight into it. Since I am rewriting the return contract of both methods anyway, I will make the `parent` description match what this class does. The `returns` text of both will now say that null comes back when the builder's result is not a `WebControl`. The `BuildMemberControl` summary still mentions `TableRow` for more complex layouts. It talks about layouts in general rather than this parent, so it can stay.

Take a label builder that returns a `LiteralControl` for a member "Name", and a value builder that returns a `TextBox`. Under the present lines, `BuildCaptionControl` throws `InvalidCastException` on the literal. The value for "Name" is never built, no later member is built, and `IsBuilt` stays false. Under the new lines the caption method returns null, and the value method returns the `TextBox`. The loop goes on to the next member, and at the end `IsBuilt` is true. Now take the common case, a `Label` caption and a `TextBox` value. Both paths give the same controls as before, and the loop runs unchanged.

Callers of `Build` will notice one thing. A label builder that yields a non-`WebControl` no longer makes `Build` throw, so the layout completes. Anyone who overrides `BuildCaptionControl` and calls the base method should now expect a possible null, just as with `BuildMemberControl`. The signatures, the virtual methods and the public members stay as they are. `Build` still returns null.

There are some edge cases. A builder that returns null already gave null from the value path, and with a direct cast it also gave null from the caption path, because casting null to a reference type does not throw. Both paths keep returning null in that case. A builder returning a subclass of `WebControl`, such as `Label` or `TextBox`, comes through as the same instance. Only a result that is not a `WebControl` at all behaves differently, and only on the caption side.

A test should pin down three things. First, a label builder returning a `LiteralControl` leads to `BuildCaptionControl` returning null instead of throwing. Second, `Build` over entity metadata with two members and such a label builder completes, and `IsBuilt` becomes true. Third, with ordinary `Label` and `TextBox` builders, both protected methods, called through a small test subclass, return exactly the instances the builders produced. A case where the builder itself returns null would confirm that both paths still give null.

Nothing else in the class needs to change. `TableCssClass`, the constructors and the `IsBuilt` plumbing do not depend on how captions are converted, and the `Build` loop already ignores the return values.

@@ -67,29 +67,37 @@
 		/// <summary>
 		/// Builds caption <c>System.Web.UI.WebControls.WebControl</c> instance that is a Label by default.
 		/// </summary>
-		/// <param name="parent">Parent control to add built controls to. Parent can be <c>System.Web.UI.WebControls.Table</c> instance (and is created by <c>BuildEntityContainerControl()</c> or <c>System.Web.UI.WebControls.TableRow</c>.</param>
+		/// <param name="parent">Parent control passed to <c>Build()</c>; built controls are added directly to it.</param>
 		/// <param name="memberMetadata">Reference on entity member metatadata instanse, that is current UI element is bound to.</param>
 		/// <param name="entityUIBuilder"><c>UIBuilding.EntityUIBuilder</c> instance that is constructing entity UI.</param>
-		/// <returns><c>System.Web.UI.WebControls.WebControl</c> instance.</returns>
+		/// <returns><c>System.Web.UI.WebControls.WebControl</c> instance, or null when the label builder returns something that is not a <c>WebControl</c>.</returns>
 		protected virtual WebControl BuildCaptionControl(WebControl parent, MemberUIMetadata memberMetadata, EntityUIBuilder entityUIBuilder)
 		{
-			// A direct cast: throws InvalidCastException when the label builder does not return a
-			// WebControl.
-			return (WebControl)entityUIBuilder.GetMemberLabelUIBuilder(memberMetadata).Build(parent);
+			return AsWebControl(entityUIBuilder.GetMemberLabelUIBuilder(memberMetadata).Build(parent));
 		}
 
 		/// <summary>
 		/// Builds <c>System.Web.UI.WebControls.WebControl</c> instance to host editor of member value. In complex UI Layout scheme can be an instance of <c>System.Web.UI.WebControls.TableRow</c> contorl, for example.
 		/// </summary>
-		/// <param name="parent">Parent control to add built controls to. Parent can be <c>System.Web.UI.WebControls.Table</c> instance (and is created by <c>BuildEntityContainerControl()</c> or <c>System.Web.UI.WebControls.TableRow</c>.</param>
+		/// <param name="parent">Parent control passed to <c>Build()</c>; built controls are added directly to it.</param>
 		/// <param name="memberMetadata">Reference on entity member metatadata instanse, that is current UI element is bound to.</param>
 		/// <param name="entityUIBuilder"><c>UIBuilding.EntityUIBuilder</c> instance that is constructing entity UI.</param>
-		/// <returns><c>System.Web.UI.WebControls.WebControl</c> instance.</returns>
+		/// <returns><c>System.Web.UI.WebControls.WebControl</c> instance, or null when the value builder returns something that is not a <c>WebControl</c>.</returns>
 		protected virtual WebControl BuildMemberControl(WebControl parent, MemberUIMetadata memberMetadata, EntityUIBuilder entityUIBuilder)
 		{
-			// Uses "as" rather than a cast, so a value builder that returns a non-WebControl
-			// yields null here instead of throwing. Callers must allow for a null result.
-			return entityUIBuilder.GetMemberValueUIBuilder(memberMetadata).Build(parent) as WebControl;
+			return AsWebControl(entityUIBuilder.GetMemberValueUIBuilder(memberMetadata).Build(parent));
+		}
+
+		/// <summary>
+		/// Converts an object returned by a member UI builder to <c>System.Web.UI.WebControls.WebControl</c>.
+		/// Caption and value controls both go through this conversion, so a builder that returns some other
+		/// kind of control yields null instead of throwing. Callers must allow for a null result.
+		/// </summary>
+		/// <param name="builtControl">Object returned by the member UI builder.</param>
+		/// <returns><c>System.Web.UI.WebControls.WebControl</c> instance, or null when <paramref name="builtControl"/> is not a <c>WebControl</c>.</returns>
+		private static WebControl AsWebControl(object builtControl)
+		{
+			return builtControl as WebControl;
 		}
 
 		private bool isBuilt;
